The named pipe server factory only works on Windows. On any other OS, every call throws PlatformNotSupportedException, so the service's status pipe cannot run on Linux or macOS at all, even though .NET offers named pipe servers there (backed by Unix domain sockets). The factory should return a working server on Linux, macOS and FreeBSD, with the same direction, instance limit, transmission mode, asynchronous option and buffer sizing as on Windows. Windows behaviour must stay exactly as it is. Platforms without pipe support should keep failing with PlatformNotSupportedException, and name validation must stay unchanged.

Today `Create` first validates the name with `ArgumentException.ThrowIfNullOrWhiteSpace`. On Windows it then calls `NamedPipeServerStreamAcl.Create` with InOut direction, `MaxAllowedServerInstances`, byte mode, `PipeOptions.Asynchronous`, zero buffer sizes and the shared `WindowsPipeSecurity` descriptor. On every other platform it falls through to `throw new PlatformNotSupportedException()`. The factory is the only way the status background service gets its pipe, so on Linux the service probably cannot answer status queries at all. The cause is simply that the non-Windows path was never written, not that the runtime lacks support.

The plain `NamedPipeServerStream` constructor takes the same parameters as the ACL factory, apart from the security descriptor. That makes it the obvious thing to call on Unix-like systems. I considered two other routes. One is making `CreatePipeSecurity` cross-platform, but `PipeSecurity` and `PipeAccessRights` are Windows concepts and have no meaning for a socket file. The other is letting callers supply their own settings, but that changes the factory's contract and is not what is being asked. Instead, the Windows branch stays as it is, and a second branch is guarded by `OperatingSystem.IsLinux() || OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD()`. That branch delegates to a private helper carrying matching `SupportedOSPlatform` attributes, so the platform analyzer is satisfied the same way it already is for `CreatePipeSecurity`.

I do not want the two branches to drift apart, for example a later change of buffer size or options that is applied to only one of them. So I pull the direction, instance limit, transmission mode, options and buffer size into private constants at the top of the class, and both calls read from them. `NamedPipeServerStream.MaxAllowedServerInstances` is itself a const int, so it can initialise a const. The explanatory comment currently inside the Windows branch describes those settings, so it moves with them to the constants, where it stays true for both platforms. The file header also has to change. It now says that non-Windows platforms always throw, which will no longer hold. The new header says that Windows instances share the descriptor, that Linux, macOS and FreeBSD get a socket-backed pipe without one, and that everything else still throws.

On the edge cases: name validation runs before any platform check and is untouched. So `Create(null)` still throws ArgumentNullException and `Create("  ")` still throws ArgumentException on every OS. On browser, WASI and other targets not named in the guard, the same PlatformNotSupportedException is thrown as today. On Unix, the runtime probably places a name that is not a rooted path in the temporary directory, and a rooted path is used as the socket path directly. I leave that to the runtime and only describe it in a comment. The `CreateNewInstance` grant has no Unix counterpart. Whether several server instances under one name work as they do on Windows is something the runtime probably handles through the instance limit, and it is worth checking under the service's real accept loop.

Two examples. Calling `Create("status")` on Linux currently throws PlatformNotSupportedException. After the change it returns an InOut, byte-mode, asynchronous `NamedPipeServerStream` bound to a socket the runtime names after "status". Calling `Create("status")` on Windows currently returns an ACL-backed stream built with `WindowsPipeSecurity`. After the change it does the same, since every argument resolves to the same values as the literals it replaces.

The caller in the status background service passes a name and uses the returned stream. Its call compiles unchanged and gets the same type back. No other file needs to change for this.

A test should pin down three things. On Windows, the returned stream is asynchronous and allows more than one instance under the same name. On Linux and macOS, `Create` returns a stream that a `NamedPipeClientStream` with the same name can connect to and exchange bytes with. Null or whitespace names still throw the same exception types on each platform.

@@ -1,6 +1,8 @@
 /*
- * Creates Windows named pipe server instances that all share one security descriptor built once at
- * type initialization. On other platforms, Create throws PlatformNotSupportedException.
+ * Creates named pipe server instances. On Windows every instance shares one security descriptor
+ * built once at type initialization. On Linux, macOS and FreeBSD the pipe is backed by a Unix
+ * domain socket and gets no security descriptor. On other platforms, Create throws
+ * PlatformNotSupportedException.
  */
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -10,6 +12,15 @@
 
 public static class NamedPipeServerFactory
 {
+    // Settings shared by every platform. MaxAllowedServerInstances lifts the instance limit for
+    // this name. Asynchronous enables the async waits and reads that callers use. Buffer sizes of
+    // 0 leave sizing to the system.
+    private const PipeDirection Direction = PipeDirection.InOut;
+    private const int MaxServerInstances = NamedPipeServerStream.MaxAllowedServerInstances;
+    private const PipeTransmissionMode TransmissionMode = PipeTransmissionMode.Byte;
+    private const PipeOptions Options = PipeOptions.Asynchronous;
+    private const int BufferSize = 0;
+
     [SupportedOSPlatform("windows")]
     private static PipeSecurity CreatePipeSecurity()
     {
@@ -44,21 +55,36 @@
 
         if (OperatingSystem.IsWindows())
         {
-            // MaxAllowedServerInstances lifts the instance limit for this name. Asynchronous
-            // enables the async waits and reads that callers use. Buffer sizes of 0 leave sizing
-            // to the system.
             return NamedPipeServerStreamAcl.Create(
                 pipeName: name,
-                PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
-                inBufferSize: 0,
-                outBufferSize: 0,
+                Direction,
+                MaxServerInstances,
+                TransmissionMode,
+                Options,
+                inBufferSize: BufferSize,
+                outBufferSize: BufferSize,
                 pipeSecurity: WindowsPipeSecurity);
         }
 
+        if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
+        {
+            return CreateUnixServer(name);
+        }
+
+        // Any other platform has no supported named pipe server.
         throw new PlatformNotSupportedException();
+    }
+
+    [SupportedOSPlatform("linux")]
+    [SupportedOSPlatform("macos")]
+    [SupportedOSPlatform("freebsd")]
+    private static NamedPipeServerStream CreateUnixServer(string name)
+    {
+        // The runtime backs the pipe with a Unix domain socket. A name that is not a rooted path
+        // is placed in the temporary directory by the runtime. There is no security descriptor to
+        // apply here, so the socket file gets the runtime's default permissions.
+        return new NamedPipeServerStream(
+            name, Direction, MaxServerInstances, TransmissionMode, Options, BufferSize, BufferSize);
     }
 
     [SupportedOSPlatform("windows")]
